Saving a code definition currently accepts any codeName, even when another definition under the same objCode already has exactly that name. Nothing stops a second "部门编码" from being added next to the first, or an existing definition from being renamed onto a name that is already taken. Lists then show two entries that cannot be told apart, and rules get attached to the wrong one. Saving should refuse such a clash with a clear message that says which definition holds the name. An edit form should also be able to ask whether a name is free before it submits.

SaveCodeInfo does very little today. It rejects a null argument with "-999". It then sends the object to addCodeInfo when codeId is empty and to updateCodeInfo otherwise. addCodeInfo inserts a row with a fresh key from DataUtils.GetMaxId. updateCodeInfo overwrites every column from DIC_D1_20 to DIC_D1_130 for the row keyed by codeId. Neither path ever looks at the names DIC_D1 already holds. So the only thing that tells two definitions of the same objCode apart is a numeric key that users never see.

GetCodeInfo reads all rows for one DIC_D1_20 and returns them as a list. A picker built on that list shows codeName to the user. When two rows of the same objCode share a name, the user gets two identical entries in that picker. The rules in DIC_D2 point at definitions through DIC_D2_20, and DeleteCodeInfo removes those rules together with their definition. If someone deletes the wrong one of two identically named entries, they take the wrong rules with it. That is the practical harm, and it comes straight from the save path accepting anything.

My plan is to check for the clash once, in SaveCodeInfo, after the null guard and before the branch. The check runs in one place whether the call becomes an insert or an update. On a clash, SaveCodeInfo returns early with a distinct result number. I pick "-2" because "-1" already means the statement ran but changed nothing. "-990" means an exception and "-999" means a missing argument. "-2" is the next free negative value and keeps that family of codes. The message names the id that holds the name, for example "保存失败:同一编码对象下已存在相同名称的编码(ID:12)!". The user then knows which existing entry to look at.

The lookup itself goes into a private helper next to EscapeSql, since the header says the private helpers sit there. It takes objCode, codeName and codeId. It selects DIC_D1_10 from DIC_D1 where DIC_D1_20 and DIC_D1_30 equal the given values, both passed through EscapeSql like every other text value in the file. It returns the first key it finds, or null when there is none. When codeId is present, it adds "DIC_D1_10<>" plus that key. An update that keeps its own name therefore does not collide with itself. An update that moves a definition to another objCode is checked against the target objCode, because the helper uses the objCode from the object being saved and not the one stored.

I also want a public entry point for the edit form. The form can then warn while the user is still typing, instead of only after submit. It is a thin method that takes an MsCodeInfo, returns false for null, and otherwise reports whether the helper found a clash. It adds to the class and changes nothing about the methods callers already use.

Several edge cases need decisions. The first is an empty codeName. Existing callers may save definitions without a name. Blocking the second nameless definition of an objCode would make today's valid saves fail for a reason that has nothing to do with this task. So the helper returns null at once when codeName is null or empty.

The second is a codeId that is present but not numeric. Today updateCodeInfo hits long.Parse inside its try, and the caller gets "-990" with the FormatException message. I do not want the new check to hide that. If it parsed the id itself, it would throw earlier. If it compared strings, it could report a clash first. So the helper uses long.TryParse. When the id is non-empty and does not parse, the helper returns null, and the call falls through to updateCodeInfo exactly as before. A numeric id is written unquoted after "<>", the same way the rest of the file writes keys.

The third is a database error during the check. SaveCodeInfo has no try block of its own, while addCodeInfo and updateCodeInfo both turn exceptions into "-990" with ex.Message. A failing SELECT in the new check would escape to the caller, which it never did before. So the check sits in its own try/catch that returns "-990" with the exception message. That matches what a failure in either branch already produces. The public method has no such wrapping, which matches GetCodeInfo and GetCodeInfoById. Those read methods also let reader errors through.

Here is an example. Say DIC_D1 holds row 12 with DIC_D1_20 "ORG" and DIC_D1_30 "部门编码". A caller saves objCode "ORG", codeName "部门编码" with an empty codeId. Today addCodeInfo inserts a second row and the result is "1" with "保存成功！". With the check, the SELECT finds 12. The result is "-2" with the message naming ID 12, and no row is inserted. Saving codeId "12" with the same name and a new memo issues the SELECT with "AND DIC_D1_10<>12". It finds nothing, so updateCodeInfo runs and returns "1" with "更新成功！" as today. Saving codeId "15" renamed to "部门编码" under "ORG" finds 12 and returns "-2".

I considered a unique constraint on DIC_D1_20 and DIC_D1_30 in the database instead. That changes the stored schema, and it fails outright on any data that already holds duplicates. The failure would also surface as a provider-specific exception text in "-990" rather than a readable message. I also considered putting the check inside addCodeInfo and updateCodeInfo. That means two copies, and each would return through its own try. SaveCodeInfo is the single public door for both paths, so the check belongs there.

Names are compared exactly as given. "部门编码" and "部门编码 " with a trailing space do not clash. Whether that is wise depends on how the database compares trailing blanks, and trimming would change what gets stored. Both are outside this task. The check is also not atomic with the insert. Two saves arriving at the same moment can both pass it. The key allocation through GetMaxId probably has the same window, and closing it needs a transaction or the constraint I am avoiding.

The header comment describes SaveCodeInfo as sending the call on depending only on codeId. Once the check exists, that sentence is incomplete, so I will extend it to say a clashing name is refused first with "-2". The comment in SaveCodeInfo about an empty codeId marking a new definition stays true. The comment in updateCodeInfo about a non-numeric codeId ending as "-990" also stays true, because of the TryParse fallthrough.

A test should pin down several cases. Adding a duplicate name under the same objCode returns "-2", and the row count is unchanged. The same name under a different objCode is accepted. Updating a row with its own unchanged name succeeds, and renaming onto a taken name returns "-2". An empty codeName never clashes. A non-numeric codeId still produces "-990" from the update path. The public check agrees with SaveCodeInfo in all of these cases and returns false for null.

@@ -1,8 +1,9 @@
 /*
  * Manages the code definitions held in DIC_D1, the part of CommonCodeASE that the rule and
  * attribute members build on. Reads fetch DIC_D1 rows and fill in display names from a Hashtable
- * of BAS_A1 code-to-name pairs, which getDictTable loads afresh on every call. SaveCodeInfo sends
- * the call to addCodeInfo or updateCodeInfo depending on whether codeId is empty. DeleteCodeInfo
+ * of BAS_A1 code-to-name pairs, which getDictTable loads afresh on every call. SaveCodeInfo first
+ * refuses, with "-2", a codeName that another definition of the same objCode already uses, and
+ * then sends the call to addCodeInfo or updateCodeInfo depending on whether codeId is empty. DeleteCodeInfo
  * removes a definition together with the DIC_D2 rules whose DIC_D2_20 points at it. EscapeSql and
  * getDictTable are private helpers shared with the other part of the class.
  */
@@ -91,6 +92,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 查找同一编码对象下同名的其它编码,返回其ID;没有时返回null
+        /// </summary>
+        private string findSameNameCodeId(string objCode, string codeName, string codeId)
+        {
+            // An empty name is never treated as a clash, so definitions saved without a name
+            // keep working as before.
+            if (string.IsNullOrEmpty(codeName))
+            {
+                return null;
+            }
+            long selfId = 0;
+            bool hasSelf = !string.IsNullOrEmpty(codeId);
+            // A codeId that is not numeric cannot be the key of any row. The check gives way so
+            // that updateCodeInfo still turns it into "-990" as before.
+            if (hasSelf && !long.TryParse(codeId, out selfId))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT DIC_D1_10 ");
+            strSql.Append(" FROM DIC_D1  ");
+            strSql.Append(" WHERE DIC_D1_20='").Append(EscapeSql(objCode)).Append("' ");
+            strSql.Append(" AND DIC_D1_30='").Append(EscapeSql(codeName)).Append("' ");
+            // On update the row being saved is left out, so keeping its own name is not a clash.
+            if (hasSelf)
+            {
+                strSql.Append(" AND DIC_D1_10<>").Append(selfId).Append(" ");
+            }
+            using (IDataReader idr = DataAccessor.ExecuteReader(strSql.ToString()))
+            {
+                if (idr.Read())
+                {
+                    return idr["DIC_D1_10"].ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取数据字典
         /// </summary>
         /// <returns></returns>
@@ -176,6 +215,25 @@
                 return msResult;
             }
 
+            // A definition may not take a codeName that another definition of the same objCode
+            // already uses; the check runs before either branch below.
+            try
+            {
+                string sameNameId = findSameNameCodeId(msCodeInfo.objCode, msCodeInfo.codeName, msCodeInfo.codeId);
+                if (null != sameNameId)
+                {
+                    msResult.resultNum = "-2";
+                    msResult.resultMsg = "保存失败:同一编码对象下已存在相同名称的编码(ID:" + sameNameId + ")!";
+                    return msResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                msResult.resultNum = "-990";
+                msResult.resultMsg = ex.Message;
+                return msResult;
+            }
+
             // An empty codeId marks a new definition; any other value is taken as the key of the
             // row to update.
             if (string.IsNullOrEmpty(msCodeInfo.codeId))
@@ -187,6 +245,20 @@
                 msResult = updateCodeInfo(msCodeInfo);
             }
             return msResult;
+        }
+        /// <summary>
+        /// 判断编码名称在同一编码对象下是否已被其它编码使用
+        /// </summary>
+        /// <param name="msCodeInfo"></param>
+        /// <returns></returns>
+        public bool IsCodeNameUsed(MsCodeInfo msCodeInfo)
+        {
+            // Gives the same answer SaveCodeInfo acts on, so a form can warn before it submits.
+            if (null == msCodeInfo)
+            {
+                return false;
+            }
+            return null != findSameNameCodeId(msCodeInfo.objCode, msCodeInfo.codeName, msCodeInfo.codeId);
         }
         /// <summary>
         /// 根据ID查询编码信息
